When a name lookup fails while IsApplicable examines an operation, the exception that reaches the caller says nothing about the operand being examined. In a long script, nobody can tell which side of which comparison caused it. A failed lookup should be reported as an InvalidOperationException that says whether the left or right operand was involved, as written in the operation, and identifies it by its name or, where no name has been read yet, by its node type. The original message and exception must stay available. Cancellation must pass through untouched, and successful lookups must give the same results as today.

The code asks the BindingManager two kinds of question. For an operand that is already a SqlSingleNameExpr, it calls IsSingleAccessAColumnInTable with the context's SymbolResolver. For an operation with an ISqlBinding on one side, it calls GetSingleNameExpression on both nodes to get names that can be compared. None of these calls has any error handling, so whatever the BindingManager throws passes through exactly as it was raised. At that moment this class knows the operand and its side, and that knowledge is lost.

Take ID = :id, and suppose the column lookup for ID throws with the message "Ambiguous column". Today the caller receives that exception as it is, with no mention of ID or of the left side. With the change, the caller receives an InvalidOperationException reading "Cannot tell whether 'ID', the left operand of the evaluation operation, is a column in a table: Ambiguous column", and the first exception is its InnerException. If the lookup succeeds, the same boolean comes back as before.

The binding path needs more care, because GetSingleNamesFromConditional is called twice with its arguments swapped. Its parameters are called left and right, but on the second call left holds the right operand. A message built from those parameter names would point at the wrong side for half of the inputs. I therefore pass the side along with each node and rename the parameters to columnNode and bindingNode, which is the role they actually play there.

For :id = ID, the first call returns false because ID is not an ISqlBinding. The second call treats ID as the column node with side "right" and :id as the binding node with side "left". If reading the name of :id throws, the present code lets the bare exception out. The new code reports that it cannot read a single name from the left operand, gives the node's type name in parentheses, and appends the original message. I use the type name there because extracting the name is the very step that failed.

I considered catching the failure and treating the operand as not being a column. That would be wrong, because IsApplicable would then return a smaller list or false, and a column whose binding must be suppressed could be bound without any sign of trouble. Failing is right here; only the information is poor. I also prefer wrapping to storing the side in the exception's Data dictionary, since Data is easily missed when only the message is printed.

Wrapping does change the exception type as well as the message, and a caller can notice both. TdEvaluationOperationBindingIgnore and SqlEvaluationOperationBindingIgnore both return the result of IsApplicable directly, and its signature stays as it is. Whether code further up catches a specific exception type from the BindingManager still has to be checked; such code would need to look at InnerException. OperationCanceledException is excluded from both catch clauses, so a cancelled run is not presented as a lookup failure.

Building the message must not fail in its own right and hide the cause. The column message reads the name through a property pattern, so a missing Name or Text gives "<unnamed>" instead of a second exception. The other message prints "null" when the node itself is null. A missing BindingManager is covered too, because it is dereferenced inside the try blocks: the resulting NullReferenceException becomes the inner exception and the side is still stated.

Tests should make the column lookup throw for each operand in turn and check the side, the name and the inner exception. The most valuable case is a binding on the left whose name cannot be read, because it proves that the swapped call still says "left". One test should confirm that an OperationCanceledException arrives unwrapped, and another that ID = :id with working lookups still yields ID.

@@ -24,13 +24,13 @@
         columnsInTable = new List<SqlSingleNameExpr>();
 
         if (left is SqlSingleNameExpr leftExprSingleName
-            && ctx.BindingManager.IsSingleAccessAColumnInTable(leftExprSingleName, ctx.SymbolResolver))
+            && IsColumnInTable(leftExprSingleName, "left", ctx))
         {
             columnsInTable.Add(leftExprSingleName);
         }
 
         if (right is SqlSingleNameExpr rightExprSingleName
-            && ctx.BindingManager.IsSingleAccessAColumnInTable(rightExprSingleName, ctx.SymbolResolver))
+            && IsColumnInTable(rightExprSingleName, "right", ctx))
         {
             columnsInTable.Add(rightExprSingleName);
         }
@@ -47,22 +47,47 @@
     {
         // Tries left as the column and right as the binding first, then swaps them; for ID = :id
         // with :id a binding, the names ID and id match and ID is returned.
-        return (GetSingleNamesFromConditional(left, right, out column, out var exprSingleName, bindingManager)
-                || GetSingleNamesFromConditional(right, left, out column, out exprSingleName, bindingManager))
+        return (GetSingleNamesFromConditional(left, "left", right, "right", out column, out var exprSingleName, bindingManager)
+                || GetSingleNamesFromConditional(right, "right", left, "left", out column, out exprSingleName, bindingManager))
                 && exprSingleName.Name.Text.Equals(column.Name.Text, System.StringComparison.OrdinalIgnoreCase);
     }
 
-    private bool GetSingleNamesFromConditional(SqlExpr left, SqlExpr right, out SqlSingleNameExpr singleName, out SqlSingleNameExpr exprSingleName, BindingManager bindingManager)
+    // Each node comes with its side as written in the operation, because the caller also passes the
+    // operands swapped and error messages must still name the right one.
+    private bool GetSingleNamesFromConditional(SqlExpr columnNode, string columnSide, SqlExpr bindingNode, string bindingSide, out SqlSingleNameExpr singleName, out SqlSingleNameExpr exprSingleName, BindingManager bindingManager)
     {
         (singleName, exprSingleName) = (null, null);
-        return right is ISqlBinding &&
-            GetSingleNameExpression(left, out singleName, bindingManager) &&
-            GetSingleNameExpression(right, out exprSingleName, bindingManager);
+        return bindingNode is ISqlBinding &&
+            GetSingleNameExpression(columnNode, columnSide, out singleName, bindingManager) &&
+            GetSingleNameExpression(bindingNode, bindingSide, out exprSingleName, bindingManager);
     }
 
-    private bool GetSingleNameExpression(SqlExpr node, out SqlSingleNameExpr result, BindingManager bindingManager)
+    private bool GetSingleNameExpression(SqlExpr node, string side, out SqlSingleNameExpr result, BindingManager bindingManager)
     {
-        result = bindingManager.GetSingleNameExpression(node);
+        try
+        {
+            result = bindingManager.GetSingleNameExpression(node);
+        }
+        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot read a single name from the {side} operand ({node?.GetType().Name ?? "null"}) of the evaluation operation: {ex.Message}", ex);
+        }
+
         return result != null;
     }
+
+    private bool IsColumnInTable(SqlSingleNameExpr singleName, string side, PreProcessContext ctx)
+    {
+        try
+        {
+            return ctx.BindingManager.IsSingleAccessAColumnInTable(singleName, ctx.SymbolResolver);
+        }
+        catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+        {
+            var name = singleName is { Name.Text: { } text } ? text : "<unnamed>";
+            throw new System.InvalidOperationException(
+                $"Cannot tell whether '{name}', the {side} operand of the evaluation operation, is a column in a table: {ex.Message}", ex);
+        }
+    }
 }
